A device's PDO and SDO COB-IDs are read from consecutive communication records, and reading stops at the first record that is absent. Object directories may skip numbers, so every channel after the hole is lost and its frames are not recognised for that device. A record whose subindex 0 promises a COB-ID subindex it does not define makes the read fail outright. Both cases should count as gaps, with later channels keeping their own numbers. Looking up the gap value -1 as a COB-ID should also report no match, not the number of a gap.

GetCobIds builds the table that turns a COB-ID into a PDO or SDO number. It walks count records from start and collects the value of subIdx from each. The position in the result is the channel number, so the method already has the idea of a gap: a record that exists but is too short increases startValue, and a later good record first writes that many -1 entries.

An absent record is treated quite differently. When objDir[i] is null the loop breaks, so nothing behind the hole is ever looked at. That is only right if records are always filled without holes, and an object directory gives no such promise. A device may well offer its first and third PDO and leave out the second. The short record and the absent record say the same thing about that channel, namely that it has no COB-ID, so they should have the same result.

Take receive PDOs where 0x1400 holds 0x201, 0x1401 is absent and 0x1402 holds 0x401. Under the present lines the loop ends at 0x1401 and the result is [0x201]. A search for 0x401 returns -1, as though the device did not know the identifier. With absent records counted as gaps the result is [0x201, -1, 0x401], and the same search returns 2, which is the true position of that record.

There is a second hole in the same loop. Once the value in subindex 0 is at least subIdx, the code reads index[subIdx].Value without asking whether that subindex is there. If a record has 2 in subindex 0 but defines only subindex 2, reading subindex 1 through a directory that answers null for it ends in a NullReferenceException. One inconsistent record then spoils the whole table. The useful answer is again a gap: the record does not supply the COB-ID, whatever its count claims.

I want these three conditions decided in one place. A small helper that returns the subindex holding the COB-ID, or null when the record cannot supply one, leaves the loop with a single question. The alternative is to swap the break for the two gap statements and add a third copy of them for the missing subindex. That works, but it repeats the same counting three times, and the difference between absent and short crept in precisely because they were handled separately.

Skipping the hole without recording it is no option either. It would give [0x201, 0x401] and report the third PDO as number 1. The number is what callers use to identify the channel, so a shifted number is worse than a missing one. The existing startValue counting already keeps positions aligned, and I keep it as it is.

Trailing gaps need no new handling. The -1 entries are only written when a later record qualifies, so a directory with just 0x1400 still gives a single-element array, even though the loop now runs through all count records. An area with no qualifying record still gives an empty array. For directories without holes or inconsistent records the outcome is therefore the same as today.

The cost is that the loop no longer ends early. Each table now takes count lookups in the directory, every time it is built. That is a bounded number of plain lookups when a device is set up or re-read, not something done per frame, so I accept it. Stopping after some number of consecutive absent records would save a little, but it would bring back the same fault with a less obvious threshold.

More gaps make an existing oddity in the searches matter more. The four lookups compare the requested value with every array element, and -1 is an element wherever there is a gap. On the table [0x201, -1, 0x401], asking GetRPdoFromCobID for -1 returns 1 today, which names a channel that has no COB-ID. Since -1 also serves as the value for an unknown identifier, code passing such a value on could get a believable but wrong number. It should get -1 back, and with the new lines it does.

The four loops are identical apart from the array, so I move the search into one static helper that rejects -1 first and otherwise scans from the start as before. Putting the guard in each of the four methods would be the smaller step, but it means four copies of a rule about how gaps are stored. The first match still wins, and any COB-ID other than -1 gets the same answer from the same table. The explicit interface methods keep their signatures, so neither callers nor EdsDeviceInfo, which derives from this class, have to be adapted.

The visible result is that frames of channels behind a hole can now be matched to their device where they previously could not. One thing still has to be checked: whether the PDO mapping tables keep the same numbering when records are missing. If they do not, a newly recognised PDO might be shown with the wrong mapping or none. That question already exists for short records, which leave gaps today, and it concerns the mapping records and not the COB-IDs, so I keep it out of this work.

A test should use a small directory with the first and third communication record present and the second absent, and check both the number found for the third COB-ID and the -1 reported for the gap. The same directory with a short second record should give the same table. A record that announces subindex 1 without defining it should build without an exception and count as a gap. Searching for -1 in a table with a gap should return -1 for all four lookups, and a directory with only the first record should show that no trailing entries appear.

@@ -683,10 +683,28 @@
         }
 
         /// <summary>
-        /// Reads subindex subIdx from consecutive records, stopping at the first missing record.
-        /// For example, if 0x1400 and 0x1402 qualify and 0x1401 is present but too short, the
-        /// result is [cob0, -1, cob2]. If 0x1402 were missing instead, the result would be just
-        /// [cob0].
+        /// Returns the subindex of one record that holds a COB-ID. Returns null when the record is
+        /// absent, is too short to contain subIdx, or announces subIdx without defining it.
+        /// </summary>
+        private ISubIndex GetCobIdEntry(int recordIndex, byte subIdx)
+        {
+            IIndex index = objDir[recordIndex];
+
+            if (index == null)
+                return null;
+
+            // Subindex 0 holds the highest subindex present.
+            if (index[0].Value < (int)subIdx)
+                return null;
+
+            return index[subIdx];
+        }
+
+        /// <summary>
+        /// Reads subindex subIdx from count consecutive records. A record that does not supply it
+        /// is a gap, whether the record is absent, too short or inconsistent. For example, if
+        /// 0x1400 and 0x1402 qualify and 0x1401 does not, the result is [cob0, -1, cob2]. If only
+        /// 0x1400 qualifies, the result is just [cob0].
         /// </summary>
         private int[] GetCobIds(int start, int count, byte subIdx)
         {
@@ -696,14 +714,10 @@
 
             for (int i = start; i < start + count; i++)
             {
-                IIndex index = objDir[i];
-
-                if (index == null)
-                    break;
-
-                // Subindex 0 holds the highest subindex present. A record too short to contain
-                // subIdx is counted as a gap rather than read.
-                if (index[0].Value < (int)subIdx)
+                ISubIndex cobIdEntry = GetCobIdEntry(i, subIdx);
+
+                // Records may be numbered with holes, so the scan goes on behind a gap.
+                if (cobIdEntry == null)
                 {
                     startValue++;
                     continue;
@@ -717,7 +731,7 @@
                     startValue--;
                 }
 
-                values.Add(index[subIdx].Value);
+                values.Add(cobIdEntry.Value);
             }
 
             return (int[])values.ToArray(typeof(int));
@@ -748,43 +762,43 @@
         }
 
         /// <summary>
-        /// Linear search that returns the SDO or PDO number, meaning the array position, of the
-        /// first matching COB-ID, or -1 when none matches.
+        /// Linear search that returns the array position of the first matching COB-ID, or -1 when
+        /// none matches. Searching for -1 never matches, because -1 marks a gap in the array.
+        /// </summary>
+        private static int FindCobId(int[] ids, int cobID)
+        {
+            if (cobID == -1)
+                return -1;
+
+            for (int i = 0; i < ids.Length; i++)
+                if (ids[i] == cobID)
+                    return i;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the SDO or PDO number, meaning the array position, of the first matching
+        /// COB-ID, or -1 when none matches.
         /// </summary>
         int IDeviceInfo.GetRSdoFromCobID(int cobID)
         {
-            for( int i=0, ct = rSdos.Length;i < ct;i++)
-                if( rSdos[i] == cobID)
-                    return i;
-            
-            return -1;
+            return FindCobId(rSdos, cobID);
         }
 
         int IDeviceInfo.GetTSdoFromCobID(int cobID)
         {
-            for (int i = 0, ct = tSdos.Length; i < ct; i++)
-                if (tSdos[i] == cobID)
-                    return i;
-
-            return -1;
+            return FindCobId(tSdos, cobID);
         }
 
         int IDeviceInfo.GetRPdoFromCobID(int cobID)
         {
-            for (int i = 0, ct = rPdos.Length; i < ct; i++)
-                if (rPdos[i] == cobID)
-                    return i;
-
-            return -1;
+            return FindCobId(rPdos, cobID);
         }
 
         int IDeviceInfo.GetTPdoFromCobID(int cobID)
         {
-            for (int i = 0, ct = tPdos.Length; i < ct; i++)
-                if (tPdos[i] == cobID)
-                    return i;
-
-            return -1;
+            return FindCobId(tPdos, cobID);
         }
 
         /// <summary>
